Remote verification requests carry their authorization functions under numbered keys (A01, A02, …), but today the message loses that numbering. Keys are picked with a loose pattern that also accepts longer names that merely contain such a sequence. Functions come out in whatever order the frame lists them. A parsed function does not know which slot it came from. A function that fails to decode is only logged, with a generic reason, and then silently dropped.

Callers need to match functions to their slots and see which slots failed and why. Functions should come out in slot order, and only keys that are exactly "A" plus two digits should count. Parse failures should be reported to the caller with the slot number, the text received and a reason that names the bad field. The log line should also name the slot.

Today RemoteAuthorizationRequestNotificationMessage collects its function descriptions in TryParseAuthorizationFunctions. It filters the unnamed section's keys with Regex.IsMatch(key.Name, "A{1}[0-9]{2}"), projects the values to a string array and hands that to AuthorizationRequestFunctionParser. The pattern is not anchored, so any name containing an A followed by two digits qualifies. "A01" does, but so do "XA01" or "A015". The values then reach the parser in section order, and the parser never learns the key name. Once a function is parsed there is no way to say it was A02 rather than A01.

That ordering matters more than it looks. MachineAuthorizationRequired and RemoteAuthorizationRequired both read AuthorizationRequestFunctions[0]. Suppose a frame lists A02 before A01. Then under the present lines the list is [A02, A01], and A02 decides whether machine or remote authorization is required. The slot numbering the controller sends is simply ignored, and the answer depends on text layout.

The parser's failure path is the other half of the gap. Parse splits each description on commas and indexes fields 0 to 7 directly, with a try/catch around the whole entry that only calls _logger.Error with ex.Message. A description such as "1,0" fails on an index-out-of-range error. The log then says nothing about an expected field count, and nothing about which function slot it was. The caller only sees a shorter list and cannot tell that something was dropped.

My plan is to carry the slot number end to end. The key filter becomes an anchored pattern, "^A([0-9]{2})$", whose capture group gives the number. For each matching key I build a KeyValuePair of that number and the key's value, then order those pairs by number before parsing. With OrderBy being a stable sort, two keys that somehow share a number keep the section's order. For the example above, A02 then A01 in the frame now yields [A01, A02], and A01 decides the two Required properties.

I considered keeping the Regex.IsMatch call and only adding ^ and $. That would fix the filter but still throw away the number, which is the real information. Another option is sorting by key name as a string. That works for two-digit names, but it still leaves the parser and the resulting objects unaware of the slot. Using the capture group costs nothing extra and gives an int I can store.

The parser gains a second constructor that takes IEnumerable<KeyValuePair<int, string>>. The existing constructor taking IEnumerable<string> stays and numbers the descriptions by their 1-based position. So any code that builds a parser from plain strings keeps working and gets sensible numbers. Overload resolution is unambiguous for string arrays and for the ordered pair sequence. Only a bare null literal would become ambiguous, and nothing should be passing that.

AuthorizationRequestFunction gets a read-only Number. Its current seven-argument constructor stays and chains to a new eight-argument one with number 0. That way every existing construction compiles and means "no slot". The doc comment explains that Number is the two digits of the key, or the position for plain input. It also notes that A00, which the anchored pattern still accepts, yields 0 just like an unnumbered function. I do not want to start rejecting A00; the old pattern accepted it, and the task is about numbering, not narrowing the range.

For error reporting, Parse now delegates each entry to a private ParseFunction. That method first rejects a null description. It then checks the split length against a FIELD_COUNT of 8 and throws a FormatException stating the expected minimum and the count it found. I keep "at least" because the present code silently accepts extra trailing fields, and the task does not ask to change that. The three numeric fields go through a small generic ParseField helper. It wraps whatever the existing AsShortValue, AsIntValue(16) and AsIntValue calls throw in a FormatException naming the field, its 1-based position and its text, with the original as the inner exception. The remaining fields are read exactly as before, including the rule that anything but "0" means accompanied access.

Each failure becomes an AuthorizationRequestFunctionParseError holding Number, Description and Reason. It is kept in a list that Parse clears at the start, so calling Parse twice does not duplicate entries. The parser exposes that list as a read-only IReadOnlyList through Errors. The message stores the parser's Errors after parsing and republishes it as AuthorizationRequestFunctionErrors. The log line keeps its prefix and its description and error-detail parts, and gains the function number, which the task asks for. Because the catch still swallows every exception, the documented contract holds: the returned list is never null and may be shorter than the input.

The message also gets GetAuthorizationRequestFunction(int number), which returns the first parsed function with that number or null. That is the direct way for a caller to ask "what did A02 say" without scanning the list. The doc comments on MachineAuthorizationRequired and RemoteAuthorizationRequired now say the lowest-numbered parsed function decides. That is true once the list is ordered by number. Their code needs no change, since index 0 is now that function. The file header comment is updated to mention the numbered keys.

Some behaviour deliberately stays as it is. The response classes still write a single A01 result, and nothing about outgoing frames or the ACK path changes. The EventTag, CredentialId and PointId parsing, along with what the factory returns for a well-formed frame, stay untouched. For a frame with a single A01 key, the only differences a caller sees are the Number of 1 on the parsed function and an empty error list. Code in the program that reads CredentialId, EventTag, PointId and Source from a verification message and replies with a grant response is unaffected.

Edge cases to think about: a key name like "A1" or "A123" no longer counts, while previously "A123" did because it contains "A12". Lowercase "a01" was not matched before and still is not. If a description is "1,0", the old path dropped it with an index error in the log. The new path drops it too, but records Number 1 and the reason "Expected at least 8 comma-separated fields but found 2." If the options field is not hex, the reason names "options" and field 2 and appends the helper's own message. If key.Name were null the regex call throws as it did before. That propagates out of the constructor, and the factory turns it into null, unchanged.

A test should pin down several things. A frame listing A02 then A01 must produce functions numbered 1 then 2, with MachineAuthorizationRequired following A01's methods. A key "XA01" must be ignored. A short description in A03 must yield no function for slot 3, exactly one error with Number 3 and the field-count reason, and GetAuthorizationRequestFunction(3) returning null. Another test should check that the plain-string parser constructor numbers its results 1, 2, 3 by position, including when the middle entry fails. Finally, Parse called twice on the same parser should report the errors only once.

@@ -5,8 +5,9 @@
  * frames, the ATY application type, then builds a message class that parses its own fields from
  * the same bytes. Outgoing frames work the other way: AckNotificationMessage and the remote
  * authorization responses fill a new IniDocument and send its UTF-8 text. Authorization request
- * functions arrive as comma-separated values and are decoded by
- * AuthorizationRequestFunctionParser.
+ * functions arrive as comma-separated values under numbered keys (A01, A02, ...) and are decoded by
+ * AuthorizationRequestFunctionParser, which keeps each function's number and reports the entries
+ * it could not decode.
  */
 using System;
 using System.Collections;
@@ -269,6 +270,8 @@
     private int _credentialId;
     private int _pointId;
     private List<AuthorizationRequestFunction> _authorizationRequestFunctions;
+    private IReadOnlyList<AuthorizationRequestFunctionParseError> _authorizationRequestFunctionErrors;
+    private static readonly Regex _authorizationFunctionKeyPattern = new Regex("^A([0-9]{2})$");
     private IniDocument _document;
 
     public RemoteAuthorizationRequestNotificationMessage(int transmissionTransactionId,
@@ -290,16 +293,25 @@
     }
 
     /// <summary>
-    /// The regex is not anchored, so any key name that contains "A" followed by two digits matches,
-    /// for example A01 or A12. The values are passed to the parser in the order of the section's
-    /// keys.
+    /// Only keys named "A" followed by exactly two digits, such as A01 or A12, hold functions; the
+    /// two digits give the function number. The values are passed to the parser ordered by that
+    /// number, so a frame that lists A02 before A01 still yields A01 first. Keys with the same
+    /// number keep the order of the section.
     /// </summary>
     private void TryParseAuthorizationFunctions() {
+      var numberedDescriptions = new List<KeyValuePair<int, string>>();
+      foreach (var key in _document.Section(string.Empty).Keys) {
+        Match match = _authorizationFunctionKeyPattern.Match(key.Name);
+        if (match.Success) {
+          numberedDescriptions.Add(new KeyValuePair<int, string>(
+            Int32.Parse(match.Groups[1].Value), key.Value));
+        }
+      }
+
       AuthorizationRequestFunctionParser parser = new AuthorizationRequestFunctionParser(
-        _document.Section(string.Empty).Keys.Where(
-          key => Regex.IsMatch(key.Name, "A{1}[0-9]{2}"))
-         .Select(element => element.Value).ToArray());
+        numberedDescriptions.OrderBy(entry => entry.Key));
       _authorizationRequestFunctions = parser.Parse();
+      _authorizationRequestFunctionErrors = parser.Errors;
     }
 
     public int EventTag {
@@ -319,18 +331,37 @@
       get { return _authorizationRequestFunctions; }
     }
 
+    /// <summary>
+    /// Functions whose description could not be decoded, in number order, each with its number,
+    /// the received text and the reason.
+    /// </summary>
+    public IReadOnlyList<AuthorizationRequestFunctionParseError> AuthorizationRequestFunctionErrors
+    {
+      get { return _authorizationRequestFunctionErrors; }
+    }
+
+    /// <summary>
+    /// Returns the parsed function with the given number, for example 2 for A02, or null when the
+    /// frame has no such key or its description failed to parse.
+    /// </summary>
+    public AuthorizationRequestFunction GetAuthorizationRequestFunction(int number) {
+      return AuthorizationRequestFunctions.FirstOrDefault(function => function.Number == number);
+    }
+
     public override string ToString() {
       return _document.ToString();
     }
 
     /// <summary>
-    /// Only the first parsed function decides; the result is false when no function parsed.
+    /// Only the lowest-numbered function that parsed decides; the result is false when no function
+    /// parsed.
     /// </summary>
     public bool MachineAuthorizationRequired => AuthorizationRequestFunctions.Count > 0 &&
       AuthorizationRequestFunctions[0].RequiredAuthorizationMethods.MachineAuthorization;
 
     /// <summary>
-    /// True when the first function asks for remote (V) or delayed (D) authorization.
+    /// True when the lowest-numbered parsed function asks for remote (V) or delayed (D)
+    /// authorization.
     /// </summary>
     public bool RemoteAuthorizationRequired => AuthorizationRequestFunctions.Count > 0 &&
       (AuthorizationRequestFunctions[0].RequiredAuthorizationMethods.RemoteAuthorization 
@@ -338,55 +369,123 @@
   }
 
   /// <summary>
-  /// Turns each description string into an AuthorizationRequestFunction. An entry that fails, such
-  /// as one with fewer than eight comma-separated fields, is logged and skipped, so the returned
-  /// list can be shorter than the input but is never null.
+  /// Turns each description string into an AuthorizationRequestFunction. Every description comes with
+  /// the number of its slot: the two digits of its key when the message supplies them, or its 1-based
+  /// position when the parser is given plain descriptions. An entry that fails, such as one with fewer
+  /// than eight comma-separated fields, is logged, recorded in Errors with its number and the reason,
+  /// and skipped, so the returned list can be shorter than the input but is never null.
   /// </summary>
   public class AuthorizationRequestFunctionParser {
+    private const int FIELD_COUNT = 8;
+
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
-    private readonly IEnumerable<string> _authorizationRequestFunctionDescription;
-
-    public AuthorizationRequestFunctionParser(IEnumerable<string> authorizationRequestFunctionDescription) {
-      _authorizationRequestFunctionDescription = authorizationRequestFunctionDescription;
+    private readonly IEnumerable<KeyValuePair<int, string>> _authorizationRequestFunctionDescription;
+    private readonly List<AuthorizationRequestFunctionParseError> _errors =
+      new List<AuthorizationRequestFunctionParseError>();
+
+    public AuthorizationRequestFunctionParser(IEnumerable<string> authorizationRequestFunctionDescription)
+      : this(authorizationRequestFunctionDescription.Select(
+          (description, index) => new KeyValuePair<int, string>(index + 1, description))) {
+    }
+
+    public AuthorizationRequestFunctionParser(
+      IEnumerable<KeyValuePair<int, string>> numberedAuthorizationRequestFunctionDescription) {
+      _authorizationRequestFunctionDescription = numberedAuthorizationRequestFunctionDescription;
+    }
+
+    /// <summary>
+    /// Failures of the last Parse call, in input order. Empty before the first call.
+    /// </summary>
+    public IReadOnlyList<AuthorizationRequestFunctionParseError> Errors {
+      get { return _errors.AsReadOnly(); }
     }
 
     public List<AuthorizationRequestFunction> Parse() {
       List<AuthorizationRequestFunction> parsedFunctions = new List<AuthorizationRequestFunction>();
-
-      foreach (string arf in _authorizationRequestFunctionDescription) {
+      _errors.Clear();
+
+      foreach (KeyValuePair<int, string> entry in _authorizationRequestFunctionDescription) {
+        int number = entry.Key;
+        string arf = entry.Value;
         try {
-          string[] splitedArf = arf.Split(',');
-          short functionCode = splitedArf[0].AsShortValue();
-          int optionsValue = splitedArf[1].AsIntValue(16);
-          // Any value other than exactly "0" counts as accompanied access, including an empty
-          // field.
-          bool accompanimentAccess = !"0".Equals(splitedArf[2]);
-          string functionObjectType =splitedArf[3];
-          int functionObjectID = splitedArf[4].AsIntValue();
-          string functionParameterType =splitedArf[5];
-          string functionParameterValue =splitedArf[6];
-          AuthorizationMethods requiredAuthorizationMethods = new AuthorizationMethods(splitedArf[7]);
-
-          var options = ActionExecutionOptions.FromValue(optionsValue);
-          var funcParam = new FunctionParameter(functionParameterType, functionParameterValue);
-
-          parsedFunctions.Add(new AuthorizationRequestFunction(functionCode,
-            options, accompanimentAccess,
-            functionObjectType, functionObjectID, funcParam,
-            requiredAuthorizationMethods));
+          parsedFunctions.Add(ParseFunction(number, arf));
         }
         catch (Exception ex) {
+          _errors.Add(new AuthorizationRequestFunctionParseError(number, arf, ex.Message));
           _logger.Error(
-            "Authorization request functions parse error. Authorization request function description: " + arf +
+            "Authorization request functions parse error. Function number: " + number +
+            ". Authorization request function description: " + arf +
             ". Error details: " + ex.Message);
         }
       }
       return parsedFunctions;
     }
+
+    private static AuthorizationRequestFunction ParseFunction(int number, string arf) {
+      if (arf == null) {
+        throw new FormatException("The description is missing.");
+      }
+      string[] splitedArf = arf.Split(',');
+      if (splitedArf.Length < FIELD_COUNT) {
+        throw new FormatException("Expected at least " + FIELD_COUNT +
+          " comma-separated fields but found " + splitedArf.Length + ".");
+      }
+      short functionCode = ParseField(splitedArf, 0, "function code", value => value.AsShortValue());
+      int optionsValue = ParseField(splitedArf, 1, "options", value => value.AsIntValue(16));
+      // Any value other than exactly "0" counts as accompanied access, including an empty
+      // field.
+      bool accompanimentAccess = !"0".Equals(splitedArf[2]);
+      string functionObjectType = splitedArf[3];
+      int functionObjectID = ParseField(splitedArf, 4, "object id", value => value.AsIntValue());
+      string functionParameterType = splitedArf[5];
+      string functionParameterValue = splitedArf[6];
+      AuthorizationMethods requiredAuthorizationMethods = new AuthorizationMethods(splitedArf[7]);
+
+      var options = ActionExecutionOptions.FromValue(optionsValue);
+      var funcParam = new FunctionParameter(functionParameterType, functionParameterValue);
+
+      return new AuthorizationRequestFunction(number, functionCode,
+        options, accompanimentAccess,
+        functionObjectType, functionObjectID, funcParam,
+        requiredAuthorizationMethods);
+    }
+
+    /// <summary>
+    /// Parses one numeric field; a failure becomes a FormatException that names the field, its
+    /// 1-based position and its text, with the original exception as the inner one.
+    /// </summary>
+    private static T ParseField<T>(string[] fields, int index, string fieldName, Func<string, T> parse) {
+      try {
+        return parse(fields[index]);
+      }
+      catch (Exception ex) {
+        throw new FormatException("Invalid " + fieldName + " in field " + (index + 1) + ": '" +
+          fields[index] + "'. " + ex.Message, ex);
+      }
+    }
+  }
+
+  /// <summary>
+  /// An authorization request function that could not be decoded: its number, the description as
+  /// received and the reason.
+  /// </summary>
+  public class AuthorizationRequestFunctionParseError {
+    public AuthorizationRequestFunctionParseError(int number, string description, string reason) {
+      Number = number;
+      Description = description;
+      Reason = reason;
+    }
+
+    public int Number { get; }
+    public string Description { get; }
+    public string Reason { get; }
   }
 
   /// <summary>
   /// Decoded authorization request function. Only FunctionCode can be changed after construction.
+  /// Number is the slot the function came from: the two digits of its key, such as 2 for A02, or its
+  /// 1-based position when the parser was given plain descriptions. It is 0 when the function was
+  /// built without a number, and also for a key A00.
   /// </summary>
   public class AuthorizationRequestFunction
   {
@@ -395,7 +494,18 @@
                                         string objectType, int objectID, 
                                         FunctionParameter functionParameter,
                                         AuthorizationMethods requiredAuthorizationMethods)
-    {
+      : this(0, functionCode, options, accompanimentAccess, objectType, objectID,
+        functionParameter, requiredAuthorizationMethods)
+    {
+    }
+
+    public AuthorizationRequestFunction(int number, short functionCode, ActionExecutionOptions options,
+                                        bool accompanimentAccess,
+                                        string objectType, int objectID,
+                                        FunctionParameter functionParameter,
+                                        AuthorizationMethods requiredAuthorizationMethods)
+    {
+      Number = number;
       FunctionCode = functionCode;
       Options = options;
       AccompanimentAccess = accompanimentAccess;
@@ -405,6 +515,7 @@
       RequiredAuthorizationMethods = requiredAuthorizationMethods;
     }
 
+    public int Number { get; }
     public short FunctionCode { get; set; }
     public ActionExecutionOptions Options { get; }
     public bool AccompanimentAccess { get; }
